The note dialog on dashboards keeps a text size and a text weight for every note, but the form offers no way to change them. New notes always get 14 and 500, and whatever an existing note has stored can only be carried along.

Users should be able to pick both values from a sensible range when creating or editing a note, and see how the note will roughly look, colors included, before saving. An unusual size or weight already stored must stay selectable and survive an update. A note without a usable stored size or weight should open at 14 and 500.

The dialog already has the data model for this. In create mode it fills `NoteOptions` with `PanelTextSize = 14`, `PanelDisableTitle = false` and `PanelTextWeight = 500`. In edit mode it takes the same three properties from the panel's options dictionary, or uses the same literals when there is no dictionary. The form body ends with three color pickers, for background, title and text, and closes its container. Nothing there lets the user touch the size or the weight, so two of the three note options are settings in name only.

The state needed for the feature therefore exists, and what is missing is the input side. I want two controls that write into `NoteOptions`, because that object is what the form keeps for these values. The create and update paths probably copy them from there into the stored options already, since the defaults have to reach the panel somehow. I will confirm that with a test that saves a non-default size rather than take it for granted.

For the controls I prefer native selects to free number inputs. A number field would let someone enter 0, 900 or nothing at all, and I would then have to invent limits and error texts. Fixed choices keep the input sane without another validation step. The sizes are 10, 12, 14, 16, 18, 20, 24, 28 and 32, and the weights are 300, 400, 500, 600 and 700. Both lists contain the present defaults, so a new note opens with 14 and 500 selected and is created with those if nobody touches the selects.

The weak point of a fixed list is a stored value that is not on it. Take a note with `PanelTextSize` 15. Today the dialog loads 15 and shows no sign of it. With a plain select holding only the standard sizes, the browser would have no entry matching 15 and the control would show something misleading. So I build the choices once the options are loaded and merge the stored value in. For 15 the list becomes 10, 12, 14, 15, 16 and so on, with 15 selected. The user can leave it alone, or try 18 and come back to 15.

Building the lists once in `OnInitialized` matters for that last step. If I worked them out on every render from the current value, 15 would vanish as soon as the user picked 18. It would also shift the option elements underneath a select the user is operating, which invites a mismatch between the shown entry and the stored value. A list that stays the same for the life of the dialog avoids both. A `SortedSet<int>` gives me the merge, the order and the removal of duplicates in one go.

The other edge is a panel whose options dictionary exists but lacks these keys. The comment above the load explains that only keys matching the property names fill the properties. A missing `PanelTextSize` therefore leaves the property at whatever the options type starts with, probably 0. A size of 0 makes no sense in a list and would make the preview text disappear. After loading, a size or weight of zero or less becomes the default. An empty dictionary thus gives probably 0 and 0 today, and 14 and 500 with the new lines. Saving such a note then stores those numbers, which is a visible difference and the reason the task states it.

The literals 14 and 500 appear twice at present, once per mode, with a comment in the create branch warning that the two must agree. The fallback for unusable values would be a third copy. I move them into two constants and one small method that returns default options, which both branches call. Deserialization itself stays exactly as it is, including its behaviour on odd data.

One handler serves both selects, with a target string deciding which property it sets. This follows the way the color handling already tells its inputs apart by "background", "title" and "text". It parses the event value as an integer and ignores anything that is not a positive number, so a malformed event leaves the options as they were. It can be an ordinary void method, because Blazor re-renders the component after an event callback bound to it completes. An explicit render request would add nothing.

Choosing a size or weight blind is only half useful, so the body also gets a preview under the selects. It is a bordered box with the background color, the title in the title color and the note text in the text color, at the chosen size and weight. For colors I reuse `GetDefaultColor` with the same three target names the pickers use, so an unset color shows whatever the pickers show for it. The title line follows `PanelDisableTitle` and is left out when the title is disabled.

The preview is deliberately an approximation. The real note panel is drawn by another component, and I don't want to embed it here with a half-built panel and whatever services it needs. I treat the size as pixels, which is probably what the panel does with a value like 14, and that should be checked against the panel. Line breaks in the text are kept with `white-space:pre-wrap`, and the box has a maximum height with scrolling, so a long note cannot push the footer far down.

The new captions need localization, and the resource files are separate from this class. Asking the localizer for a key that does not exist returns the key itself, which would put "Dashboard.TextSize" on screen. `LocalizedString` exposes `ResourceNotFound`, so a small helper returns a plain English caption in that case and the translated one as soon as the key is there. I use it only for the three new captions. The existing labels have their keys and need no change.

In the body I place the new pieces after the third color picker, with outer sequence numbers 33, 34 and 35 following its 32. Putting the selects higher up would mean renumbering the calls below them for no functional gain. Each new builder method opens a region, the same technique the pickers rely on, so the two select calls can share their inner numbers. The options inside a select come from a loop with fixed sequence numbers, which is harmless because that list never changes after initialization.

The dashboard component opens this dialog as a child, and nothing it can pass or bind to changes. No parameter, event or public member is altered, and all the new members are private. The option keys and the kind of values stored stay as they are too, so saved dashboards need no migration.

Tests should render the dialog in both modes. Create mode should show 14 and 500 selected, and picking 20 and 700 should put those numbers in the created panel. Edit mode with a stored 15 should list 15 between 14 and 16 and keep it on an untouched update. An empty options dictionary should open at 14 and 500. The preview should drop its title line once the title is disabled, and follow a changed size. A handler call with the value "abc" should leave both options alone.

@@ -139,6 +139,19 @@
     /// </summary>
     public bool ShowReset { get; private set; } = false;
 
+    private const int DefaultTextSize = 14;
+    private const int DefaultTextWeight = 500;
+
+    private static readonly int[] StandardTextSizes = { 10, 12, DefaultTextSize, 16, 18, 20, 24, 28, 32 };
+    private static readonly int[] StandardTextWeights = { 300, 400, DefaultTextWeight, 600, 700 };
+
+    /// <summary>
+    /// Entries of the text size and weight selects. They are built once in OnInitialized, so a
+    /// loaded value outside the standard ones stays selectable while the dialog is open.
+    /// </summary>
+    private List<int> TextSizeChoices { get; set; } = new List<int>();
+    private List<int> TextWeightChoices { get; set; } = new List<int>();
+
     /// <summary>
     /// Runs once, when the component is first initialized, so a later change to InputPanel neither
     /// switches the mode nor reloads the form.
@@ -160,14 +173,8 @@
         }
         else
         {
-          // Defaults are text size 14, weight 500 and the title shown. LoadExistingPanel uses the
-          // same values when the panel has no options.
-          this.NoteOptions = new DashboardNoteOptions()
-          {
-            PanelTextSize = 14,
-            PanelDisableTitle = false,
-            PanelTextWeight = 500
-          };
+          // LoadExistingPanel uses the same defaults when the panel has no options.
+          this.NoteOptions = CreateDefaultNoteOptions();
 
           this.DashboardPanel = new DashboardPanelDashboardNote();
           this.Title = string.Empty;
@@ -175,6 +182,9 @@
           this.SetOptionalTitle(initialState: false);
         }
 
+        this.TextSizeChoices = BuildTextChoices(StandardTextSizes, $"{this.NoteOptions.PanelTextSize}");
+        this.TextWeightChoices = BuildTextChoices(StandardTextWeights, $"{this.NoteOptions.PanelTextWeight}");
+
         // A panel loaded with any stored color opens with the reset link visible. In create mode
         // all three colors are still null here, so the link stays hidden.
         if (!string.IsNullOrWhiteSpace(BackgroundColor) || !string.IsNullOrWhiteSpace(TextColor) || !string.IsNullOrWhiteSpace(TitleTextColor))
@@ -204,19 +214,50 @@
       // deserializing the result, so keys that match the option property names fill those
       // properties and other keys, such as the colors, are ignored by this step.
       this.NoteOptions = this.InputPanel?.ExtraOptions == null ?
-       new DashboardNoteOptions()
-       {
-         PanelTextSize = 14,
-         PanelDisableTitle = false,
-         PanelTextWeight = 500
-       } :
+        CreateDefaultNoteOptions() :
         JsonSerializer.Deserialize<DashboardNoteOptions>(JsonSerializer.Serialize(this.InputPanel.ExtraOptions));
+
+      // Options stored without a usable size or weight fall back to the defaults.
+      if (this.NoteOptions.PanelTextSize <= 0)
+      {
+        this.NoteOptions.PanelTextSize = DefaultTextSize;
+      }
+
+      if (this.NoteOptions.PanelTextWeight <= 0)
+      {
+        this.NoteOptions.PanelTextWeight = DefaultTextWeight;
+      }
 
       // Colors are read separately as strings. A missing or null entry keeps the current value,
       // which is still null at this point.
       BackgroundColor = GetExtraOptionValue("PanelBackgroundColor") ?? BackgroundColor;
       TextColor = GetExtraOptionValue("PanelTextColor") ?? TextColor;
       TitleTextColor = GetExtraOptionValue("PanelTitleColor") ?? TitleTextColor;
+    }
+
+    private static DashboardNoteOptions CreateDefaultNoteOptions()
+    {
+      return new DashboardNoteOptions()
+      {
+        PanelTextSize = DefaultTextSize,
+        PanelDisableTitle = false,
+        PanelTextWeight = DefaultTextWeight
+      };
+    }
+
+    /// <summary>
+    /// Returns the standard values in ascending order, with the loaded value merged in.
+    /// </summary>
+    private static List<int> BuildTextChoices(int[] standardValues, string loadedValue)
+    {
+      var choices = new SortedSet<int>(standardValues);
+
+      if (int.TryParse(loadedValue, out int value))
+      {
+        choices.Add(value);
+      }
+
+      return choices.ToList();
     }
 
     /// <summary>
@@ -428,6 +469,27 @@
       // caption and warnings show the new value.
       await Task.Delay(1);
       await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Handles the text size and weight selects. A value that is not a positive number is ignored.
+    /// </summary>
+    private void HandleTextOptionChanged(string target, ChangeEventArgs args)
+    {
+      if (!int.TryParse($"{args.Value}", out int value) || value <= 0)
+      {
+        return;
+      }
+
+      switch (target)
+      {
+        case "size":
+          this.NoteOptions.PanelTextSize = value;
+          break;
+        case "weight":
+          this.NoteOptions.PanelTextWeight = value;
+          break;
+      }
     }
 
     /// <summary>
@@ -659,6 +721,10 @@
       this.BuildColorPicker(builder, 31, "title", "colorPicker-paneltitle", this.TitleTextColor, "Dashboard.TitleColor");
       this.BuildColorPicker(builder, 32, "text", "colorPicker-paneltext", this.TextColor, "Dashboard.TextColor");
 
+      this.BuildTextSelect(builder, 33, "size", "select-paneltextsize", this.TextSizeChoices, $"{this.NoteOptions.PanelTextSize}", this.GetLabel("Dashboard.TextSize", "Text size"));
+      this.BuildTextSelect(builder, 34, "weight", "select-paneltextweight", this.TextWeightChoices, $"{this.NoteOptions.PanelTextWeight}", this.GetLabel("Dashboard.TextWeight", "Text weight"));
+      this.BuildPreview(builder, 35);
+
       builder.CloseElement();
     }
 
@@ -706,6 +772,83 @@
     }
 
     /// <summary>
+    /// Returns the localized text, or the fallback when the resources have no entry for the key.
+    /// </summary>
+    private string GetLabel(string key, string fallback)
+    {
+      LocalizedString label = this.L[key];
+
+      return label.ResourceNotFound ? fallback : label.Value;
+    }
+
+    private void BuildTextSelect(RenderTreeBuilder builder, int sequence, string target, string inputId, List<int> choices, string currentValue, string label)
+    {
+      builder.OpenRegion(sequence);
+
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-6");
+
+      builder.OpenElement(2, "label");
+      builder.AddAttribute(3, "for", inputId);
+      builder.AddAttribute(4, "class", "tw-text-xs tw-font-medium");
+      builder.AddContent(5, label);
+      builder.CloseElement();
+
+      builder.OpenElement(6, "select");
+      builder.AddAttribute(7, "id", inputId);
+      builder.AddAttribute(8, "class", "tw-text-sm tw-border tw-rounded");
+      builder.AddAttribute(9, "value", currentValue);
+      builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs args) => this.HandleTextOptionChanged(target, args)));
+      foreach (int choice in choices)
+      {
+        builder.OpenElement(11, "option");
+        builder.AddAttribute(12, "value", $"{choice}");
+        builder.AddContent(13, $"{choice}");
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+
+      builder.CloseElement();
+
+      builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Approximates the saved note from the current form state, with theme colors for unset ones.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder builder, int sequence)
+    {
+      builder.OpenRegion(sequence);
+
+      builder.OpenElement(0, "span");
+      builder.AddAttribute(1, "class", "tw-text-xs tw-font-medium");
+      builder.AddContent(2, this.GetLabel("Dashboard.Preview", "Preview"));
+      builder.CloseElement();
+
+      builder.OpenElement(3, "div");
+      builder.AddAttribute(4, "class", "tw-border tw-rounded");
+      builder.AddAttribute(5, "style", "padding:0.75rem;max-height:12rem;overflow:auto;background-color:" + this.GetDefaultColor("background", this.BackgroundColor));
+
+      if (!this.NoteOptions.PanelDisableTitle)
+      {
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "tw-font-semibold");
+        builder.AddAttribute(8, "style", "color:" + this.GetDefaultColor("title", this.TitleTextColor));
+        builder.AddContent(9, this.Title);
+        builder.CloseElement();
+      }
+
+      builder.OpenElement(10, "div");
+      builder.AddAttribute(11, "style", $"white-space:pre-wrap;font-size:{this.NoteOptions.PanelTextSize}px;font-weight:{this.NoteOptions.PanelTextWeight};color:{this.GetDefaultColor("text", this.TextColor)}");
+      builder.AddContent(12, this.Description);
+      builder.CloseElement();
+
+      builder.CloseElement();
+
+      builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Cancel closes without saving. The second button reads Update or Create depending on the
     /// mode, and both call ValidateInputSettings. The two branches use different sequence numbers,
     /// so the diff treats them as different buttons.
